When a library fails to load in the accessory picker, the user is stuck. The message says to close the dialog, the category filter and accept button stay locked, and typing in the search box can bring back the previous library's items under the newly chosen source. A request cancelled by a timeout leaves everything locked with no message. Switching sources also shows no sign of loading.

Every load should show progress. A failed load should name the library, offer a "重新加载" button in the dialog, show no items from another library, and keep picked pieces selected and ready to add.

The picker has one loading routine that serves the first opening and every change of source. It locks some controls, fetches one of two libraries, rebuilds the items, the state and the category list, and then filters. The success path is sound. The trouble is in what the routine leaves behind when the fetch does not succeed, and in how little it shows while the fetch is running.

The present failure branch sets loading to false, enables the source combo, clears the gallery and writes a status text. It does not touch items, state or categories, so those still describe whichever library loaded last. Filter returns early only on loading or stopped, and after a failure neither is true. The next keystroke in the search box therefore filters the old state and calls Render.

Take a user whose own library holds 40 pieces, who has picked two of them and switches to the public library while the service is down. Under the present lines the gallery empties, the status asks them to close and retry, and items still holds the 40 private pieces. Typing one character calls SetFilter on that private state and Render, while the source combo reads 公共搭配库. The gallery stays disabled too, because only the success path enables it again.

With the new lines the same failure installs an empty library, puts the two selected ids back into the fresh state, shows the reload button and names the public library in the message. Typing a character changes nothing on screen, because Filter also returns while loadFailed is set. The text stays in the box, and the next successful load reads it when it calls Filter.

The accept button has a related problem. The load disables it at the start and the failure branch never enables it, so two perfectly good picks cannot be added once another library fails. I call RefreshCounts at the end of the failure handling and rely on it to work out the buttons from loading and the selection. Accept probably looks its pieces up in allItems, which keeps entries from earlier loads, so picks from the library that did load should resolve. That is worth checking when I run it.

Cancellation is the less obvious case. The present code swallows every OperationCanceledException, which is right when the picker is closing. But an HTTP request that times out in .NET also surfaces as a TaskCanceledException, which derives from that type. If the client lets it through, loading stays true, the source combo stays disabled, and the placeholders or old tiles sit there with no message. I narrow the silent catch to the moments when stopped is set or the lifetime token is cancelled, so any other cancellation is treated as a failed load.

One consequence needs stating. If the ownership callback signals a lost session with the same exception type, the user now sees a failure message instead of a frozen dialog. Reloading would then run Check again after the fetch and fail the same way. I think that is better than silence, and the callback still decides whether any fetched items are used.

For the retry I want a real button and not just a friendlier sentence. Today the only way to retry inside the dialog is to switch to the other library and back, which costs an unrelated load. The button sits in the footer directly under the status text, starts hidden and appears only after a failure. Its handler checks loadFailed, and the load clears that flag before its first await, so a second click already in the queue starts nothing.

I considered reusing loading to block filtering after a failure, by simply leaving it true. That would save a flag, but the flag also governs buttons, and accept would stay locked, which is half of the complaint. A separate loadFailed lets me say exactly what I mean: no load is running, there is nothing to filter, and the selection is still usable.

Progress needs attention as well. The grey placeholder tiles are created once in the constructor, so only the first load has them. On a source switch the old tiles stay in a disabled gallery and the status text does not change until the new items arrive. I move the tiles into a method that every load calls after clearing the gallery, together with a status line for the chosen source. The dialog still opens with the same four tiles, because the load starts right after the window is shown and draws them before it first waits.

The paging buttons belong in the same step. The load locks the source, category, accept and gallery controls but leaves previous and next alone, so a click during a load can act on the state that is about to be replaced. With placeholders on screen that would probably wipe them as well. I disable both at the start of each load and leave it to the later refresh to enable them again.

Since success and failure now both need to install a set of items, I split the routine: one method per fetch, one that installs items and restores the selection, one that begins a load and one that reports a failure. The public fetch currently scans its whole list for every companion to find duplicate ids. Once it has its own method, a set of seen ids does that job, with the first companion still winning. The synthetic "pub:" id and the stored original item stay as they are, so an entry P1 with companion I9 still becomes "pub:P1:I9".

Order matters in two spots. Resetting the category combo raises its change event, so on success the items are installed while loading is still true, and on failure loadFailed is set before they are. The selected ids are copied before anything replaces the state, and the same copy serves both outcomes. The source index is also read once at the start, so the progress text, the fetch and the failure message cannot disagree. MainWindow constructs the controller with itself, the client, an ownership callback and a token, and that signature is untouched.

A test should use a fake client that can fail, cancel and then succeed. It should pin that a failed switch leaves the gallery empty even after the search text changes, that the earlier selection still counts and can be accepted, and that the reload button appears and then disappears. It should also pin that a cancellation with the picker open ends in the failure state while one caused by closing stays silent, and that search text typed during a failure is applied after a successful reload.

@@ -4,8 +4,9 @@
  * constructor; ShowAsync opens it and starts LoadAsync, which fetches either the user's saved
  * accessories or the companions of public library entries from the cloud client. Loaded items feed
  * an AccessoryPickerState that holds the filter, the page and the selected ids, and Filter then
- * Render redraws the gallery from that state. The loading and stopped flags are shared by every
- * handler and gate filtering and the buttons. ClearGallery bumps revision and swaps pageWork so
+ * Render redraws the gallery from that state. The loading, loadFailed and stopped flags are shared
+ * by every handler and gate filtering and the buttons. A failed load empties the gallery, keeps
+ * the selected ids and offers a reload button. ClearGallery bumps revision and swaps pageWork so
  * that image work for an earlier page can be cancelled and recognised as stale.
  */
 using System;
@@ -163,6 +164,10 @@
             readonly TextBlock status, page, count;
             readonly Button previous, next, accept;
             /// <summary>
+            /// Shown only after a failed load. It loads the currently chosen source again.
+            /// </summary>
+            readonly Button reload;
+            /// <summary>
             /// Counting semaphore that admits at most three holders at once.
             /// </summary>
             readonly SemaphoreSlim gate = new(3);
@@ -181,7 +186,8 @@
             /// </summary>
             CancellationTokenSource pageWork;
             /// <summary>
-            /// Filled by every load, keyed by ItemId, and never cleared here, so items from a
+            /// Filled by every load that succeeds, keyed by ItemId, and never cleared here, not
+            /// even when a later load fails, so items from a
             /// source loaded earlier stay findable.
             /// </summary>
             readonly Dictionary<string, StyleLibraryItem> allItems =
@@ -200,9 +206,11 @@
             StyleLibraryItem[]? result;
             /// <summary>
             /// loading starts true so that filter events fired while the window is being built do
-            /// nothing until the first load completes.
-            /// </summary>
-            bool loading = true, stopped;
+            /// nothing until the first load completes. loadFailed is set from a failed load until
+            /// the next one begins; there is no library to filter in that time, but the selection
+            /// can still be accepted.
+            /// </summary>
+            bool loading = true, loadFailed, stopped;
             int revision;
             /// <summary>
             /// Kept index-aligned with the category combo's items. Slot 0 is null and stands for
@@ -262,7 +270,11 @@
                 var pageCommands = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
                 page.VerticalAlignment = VerticalAlignment.Center;
                 pageCommands.Children.Add(previous); pageCommands.Children.Add(page); pageCommands.Children.Add(next);
-                var footer = Column(pageCommands, status, count);
+                reload = ActionButton("重新加载", "AccessoryReload", ReloadLibrary);
+                reload.HorizontalAlignment = HorizontalAlignment.Left;
+                reload.IsVisible = false;
+                // The reload button sits right under the status line that explains the failure.
+                var footer = Column(pageCommands, status, reload, count);
                 Grid.SetRow(footer, 3); panel.Children.Add(footer);
                 var commands = new StackPanel { Name = "AccessoryFooter", Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
                 var cancel = ActionButton("取消", "AccessoryCancel", () => window.Close());
@@ -284,8 +296,75 @@
                 // the main window.
                 owner.SizeChanged += OwnerResized;
                 Resize();
-                // Four grey placeholder tiles are shown while the first load runs. ClearGallery
-                // removes them.
+            }
+
+            /// <summary>
+            /// Check runs before the dialog opens, so a cancelled or invalid session throws instead
+            /// of showing. The dialog task is started before loading, so the window is already
+            /// visible while items arrive.
+            /// </summary>
+            public async Task<StyleLibraryItem[]?> ShowAsync()
+            {
+                window.Opened += FocusSearch;
+                Check();
+                var closed = window.ShowDialog(owner);
+                Track(LoadAsync());
+                await closed; return result;
+            }
+            void FocusSearch(object? sender, EventArgs args) => search.Focus();
+            void KeyDown(object? sender, KeyEventArgs args)
+            {
+                if (args.Key != Key.Escape) return;
+                window.Close(); args.Handled = true;
+            }
+            void Check() { lifetime.Token.ThrowIfCancellationRequested(); ownership(); }
+            async Task LoadAsync()
+            {
+                // The source is read once, so the progress text, the fetch and a failure message
+                // all speak of the same library. The selected ids are copied before state is
+                // replaced, so a selection survives a reload, a failure or a source switch.
+                var fromPublic = source.SelectedIndex == 1;
+                var selected = state.SelectedIds.ToArray();
+                try
+                {
+                    BeginLibraryLoad(fromPublic);
+                    var loaded = fromPublic
+                        ? await FetchPublicItemsAsync()
+                        : await FetchSavedItemsAsync();
+                    // UseLibrary fires CategoryChanged while loading is still true, so Filter
+                    // ignores it. The explicit Filter call after loading = false does the one
+                    // real render.
+                    UseLibrary(loaded, selected);
+                    category.IsEnabled = true; source.IsEnabled = true; gallery.IsEnabled = true;
+                    loading = false;
+                    Filter();
+                }
+                // Only a closing picker is silent. A request that times out is also reported as a
+                // cancellation, and that one has to reach the user as a failed load.
+                catch (OperationCanceledException) when (stopped || lifetime.IsCancellationRequested) { }
+                catch (Exception ex)
+                {
+                    // Failures are reported only while the picker is still open.
+                    if (!stopped && !lifetime.IsCancellationRequested)
+                        ShowLoadFailure(fromPublic, selected, ex.Message);
+                }
+            }
+            void BeginLibraryLoad(bool fromPublic)
+            {
+                // Controls are locked during the load so the source cannot be switched, the old
+                // pages turned or items accepted halfway through.
+                loading = true; loadFailed = false;
+                source.IsEnabled = false; category.IsEnabled = false; accept.IsEnabled = false; gallery.IsEnabled = false;
+                previous.IsEnabled = false; next.IsEnabled = false;
+                reload.IsVisible = false;
+                ClearGallery();
+                ShowPlaceholders();
+                status.Text = fromPublic ? "正在加载公共搭配库…" : "正在加载我的搭配品…";
+            }
+            void ShowPlaceholders()
+            {
+                // Four grey tiles stand in for the items while a load runs. ClearGallery removes
+                // them.
                 for (var i = 0; i < 4; i++)
                     gallery.Children.Add(new Border
                     {
@@ -295,110 +374,87 @@
                         CornerRadius = new CornerRadius(8)
                     });
             }
-
-            /// <summary>
-            /// Check runs before the dialog opens, so a cancelled or invalid session throws instead
-            /// of showing. The dialog task is started before loading, so the window is already
-            /// visible while items arrive.
-            /// </summary>
-            public async Task<StyleLibraryItem[]?> ShowAsync()
-            {
-                window.Opened += FocusSearch;
-                Check();
-                var closed = window.ShowDialog(owner);
-                Track(LoadAsync());
-                await closed; return result;
-            }
-            void FocusSearch(object? sender, EventArgs args) => search.Focus();
-            void KeyDown(object? sender, KeyEventArgs args)
-            {
-                if (args.Key != Key.Escape) return;
-                window.Close(); args.Handled = true;
-            }
-            void Check() { lifetime.Token.ThrowIfCancellationRequested(); ownership(); }
-            async Task LoadAsync()
-            {
-                try
-                {
-                    // Controls are locked during the load so the source cannot be switched or
-                    // items accepted halfway through.
-                    loading = true; source.IsEnabled = false; category.IsEnabled = false; accept.IsEnabled = false; gallery.IsEnabled = false;
-                    // The selected ids are copied before state is replaced, so a selection
-                    // survives a reload or a switch between sources.
-                    var selected = state.SelectedIds.ToArray();
-                    if (source.SelectedIndex == 1)
+            async Task<StyleLibraryItem[]> FetchSavedItemsAsync()
+            {
+                var library = await client.AccessoriesAsync(lifetime.Token); Check();
+                // Only saved accessories are kept, and for duplicate ItemIds the first occurrence
+                // is used.
+                return library.Where(item => item.Saved).DistinctBy(item => item.ItemId).ToArray();
+            }
+            async Task<StyleLibraryItem[]> FetchPublicItemsAsync()
+            {
+                var publicLibrary = await client.PublicListAsync(lifetime.Token); Check();
+                var loaded = new List<StyleLibraryItem>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in publicLibrary)
+                    foreach (var companion in entry.Companions ?? Array.Empty<PublicStyleCompanion>())
                     {
-                        var publicLibrary = await client.PublicListAsync(lifetime.Token); Check();
-                        var publicItems = new List<StyleLibraryItem>();
-                        foreach (var entry in publicLibrary)
-                            foreach (var companion in entry.Companions ?? Array.Empty<PublicStyleCompanion>())
-                            {
-                                if (string.IsNullOrWhiteSpace(companion.Name)
-                                    || string.IsNullOrWhiteSpace(companion.Category)) continue;
-                                // The synthetic id combines the public entry and the companion,
-                                // e.g. "pub:P1:I9". The same companion ItemId under two entries
-                                // stays distinct.
-                                var picking = "pub:" + entry.PublicId
-                                    + ":" + companion.ItemId;
-                                // When two companions produce the same id, the first one wins.
-                                // Companions with a blank name or category were already skipped.
-                                if (publicItems.Any(item => item.ItemId == picking)) continue;
-                                var item = new StyleLibraryItem(
-                                    companion.ItemId,
-                                    companion.Name,
-                                    companion.Category,
-                                    entry.PublicId,
-                                    entry.Name,
-                                    string.Empty,
-                                    companion.Sha256,
-                                    companion.Mime,
-                                    true,
-                                    companion.NameEnglish);
-                                // this.publicItems is the controller's dictionary; the local list
-                                // of the same name feeds items. The dictionary keeps the original
-                                // ItemId for downloads, and the list copy carries the synthetic
-                                // id.
-                                this.publicItems[picking] = (entry.PublicId, item);
-                                publicItems.Add(item with { ItemId = picking });
-                            }
-                        items = publicItems.ToArray();
+                        if (string.IsNullOrWhiteSpace(companion.Name)
+                            || string.IsNullOrWhiteSpace(companion.Category)) continue;
+                        // The synthetic id combines the public entry and the companion, e.g.
+                        // "pub:P1:I9". The same companion ItemId under two entries stays distinct.
+                        var picking = "pub:" + entry.PublicId + ":" + companion.ItemId;
+                        // When two companions produce the same id, the first one wins. Companions
+                        // with a blank name or category were already skipped.
+                        if (!seen.Add(picking)) continue;
+                        var item = new StyleLibraryItem(
+                            companion.ItemId,
+                            companion.Name,
+                            companion.Category,
+                            entry.PublicId,
+                            entry.Name,
+                            string.Empty,
+                            companion.Sha256,
+                            companion.Mime,
+                            true,
+                            companion.NameEnglish);
+                        // publicItems keeps the original ItemId for downloads, and the returned
+                        // copy carries the synthetic id.
+                        publicItems[picking] = (entry.PublicId, item);
+                        loaded.Add(item with { ItemId = picking });
                     }
-                    else
-                    {
-                        var library = await client.AccessoriesAsync(lifetime.Token); Check();
-                        // Only saved accessories are kept, and for duplicate ItemIds the first
-                        // occurrence is used.
-                        items = library.Where(item => item.Saved).DistinctBy(item => item.ItemId).ToArray();
-                    }
-                    foreach (var item in items) allItems[item.ItemId] = item;
-                    state = new AccessoryPickerState(items);
-                    // Restored ids may belong to the other source. They still count as selected
-                    // even if absent from items.
-                    foreach (var idValue in selected) state.SelectedIds.Add(idValue);
-                    // BOTTOM is folded into LOWER, so both show as one category. null goes first
-                    // and the rest are distinct and sorted by label, e.g. BOTTOM, LOWER, HAT gives
-                    // [null, one of LOWER/HAT, the other] in label order.
-                    categories = new string?[] { null }.Concat(
-                        items.Select(item => item.Category == "BOTTOM" ? "LOWER" : item.Category)
-                             .Distinct().OrderBy(AccessoryPickerState.CategoryLabel)).ToArray();
-                    category.ItemsSource = categories.Select(value => value is null ? "全部类别" : AccessoryPickerState.CategoryLabel(value)).ToArray();
-                    // Setting SelectedIndex fires CategoryChanged while loading is still true, so
-                    // Filter ignores it. The explicit Filter call after loading = false does the
-                    // one real render.
-                    category.SelectedIndex = 0; category.IsEnabled = true; source.IsEnabled = true; gallery.IsEnabled = true;
-                    loading = false;
-                    Filter();
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex)
-                {
-                    // Failures are reported only while the picker is still open. The source combo
-                    // is re-enabled so the user can retry by switching sources.
-                    if (!stopped && !lifetime.IsCancellationRequested)
-                    {
-                        loading = false; source.IsEnabled = true; ClearGallery(); status.Text = "加载搭配品失败，请关闭后重试：" + ex.Message;
-                    }
-                }
+                return loaded.ToArray();
+            }
+            /// <summary>
+            /// Replaces items, state and the category list. Setting the category fires
+            /// CategoryChanged, so loading or loadFailed must be true when this is called.
+            /// </summary>
+            void UseLibrary(StyleLibraryItem[] loaded, string[] selected)
+            {
+                items = loaded;
+                foreach (var item in items) allItems[item.ItemId] = item;
+                state = new AccessoryPickerState(items);
+                // Restored ids may belong to the other source. They still count as selected even
+                // if absent from items.
+                foreach (var idValue in selected) state.SelectedIds.Add(idValue);
+                // BOTTOM is folded into LOWER, so both show as one category. null goes first and
+                // the rest are distinct and sorted by label, e.g. BOTTOM, LOWER, HAT gives
+                // [null, one of LOWER/HAT, the other] in label order.
+                categories = new string?[] { null }.Concat(
+                    items.Select(item => item.Category == "BOTTOM" ? "LOWER" : item.Category)
+                         .Distinct().OrderBy(AccessoryPickerState.CategoryLabel)).ToArray();
+                category.ItemsSource = categories.Select(value => value is null ? "全部类别" : AccessoryPickerState.CategoryLabel(value)).ToArray();
+                category.SelectedIndex = 0;
+            }
+            void ShowLoadFailure(bool fromPublic, string[] selected, string message)
+            {
+                // An empty library replaces the one loaded before, so its items cannot reappear
+                // under the source that failed. The selection is kept and can still be accepted.
+                loadFailed = true;
+                UseLibrary(Array.Empty<StyleLibraryItem>(), selected);
+                ClearGallery();
+                loading = false;
+                source.IsEnabled = true;
+                reload.IsVisible = true;
+                RefreshCounts();
+                status.Text = "加载" + (fromPublic ? "公共搭配库" : "我的搭配库")
+                    + "失败，请点击「重新加载」重试：" + message;
+            }
+            void ReloadLibrary()
+            {
+                // LoadAsync clears loadFailed before its first await, so a second click that was
+                // already queued starts nothing.
+                if (loadFailed && !stopped) Track(LoadAsync());
             }
             void SourceChanged(object? sender, SelectionChangedEventArgs args)
             {
@@ -428,7 +484,9 @@
             void CategoryChanged(object? sender, SelectionChangedEventArgs args) => Filter();
             void Filter()
             {
-                if (loading || stopped) return;
+                // After a failed load there is nothing to filter, and a render could replace the
+                // failure message. The next successful load reads the search text again.
+                if (loading || loadFailed || stopped) return;
                 // Math.Max maps a SelectedIndex of -1 (no selection) to slot 0, the all-categories
                 // filter.
                 state.SetFilter(search.Text ?? string.Empty, categories[Math.Max(0, category.SelectedIndex)]);
